The English question types in the QuestionType enum are spread over two separate value ranges. QT_PROGRAMING sits between them and the Python types are declared in the middle. Any code that needs to know "is this an English question?" has to rebuild that list itself, and a simple range check gets it wrong. The same goes for spotting the English listening parts, which need audio. I'd like one place, next to the enum, that answers both questions for any QuestionType value. The enum comments should point maintainers there, so a new English type is not left out.

The enum gives every member a short value. The English members do not form one run of numbers. QT_E_PEIDUI through QT_E_WRITE take 38 to 49 implicitly, because QT_PROCEDURE is pinned at 30. QT_PROGRAMING then takes 50 and is not an English type. After it come QT_PYWPTA = 70 and the other Python members. Only then does the second English block start, with QT_E_NEWSITEMSLISTEN = 51. That block runs to QT_E_WRITING at 62, and 54 is unused because QT_E_READINGDEPTH is pinned at 55. The existing comments already warn that declaration order is not numeric order and that duplicate values go unnoticed.

This layout means nothing in the enum answers "is this English?". A caller holding a QuestionInfo.Type or a MySolution qType has to decide for itself. The obvious shortcuts are wrong. A check for 38 to 49 misses the whole second block. A check for 38 to 62 wrongly includes QT_PROGRAMING at 50, and it depends on nobody ever taking 54. Matching the name prefix "QT_E_" through ToString works today. It still allocates a string for a question of type, and it breaks the moment someone names a member loosely. The enum also offers no answer to a narrower question: which English parts are listening parts? Those are the ones that presumably need audio playback. They are QT_E_LISTEN at 45 plus the news, long-dialogue and passage listening members at 51, 52 and 53, again split across the two blocks.

I want that knowledge to live next to the enum, as extension methods on QuestionType in the same namespace. Callers can then write info.Type.IsEnglish() or qType.IsEnglishListening() without a new using directive. A static class with two methods is the smallest thing that does this. It does not touch the enum values, which presumably are stored in question data and solutions and must not move.

Inside the methods I list the members by name in a switch rather than testing numeric ranges. Ranges are exactly what the current layout makes fragile. A named list stays correct whatever the numbers are, and it reads as documentation of which types count. The switch also gives a small safety net that range checks lack. C# rejects two case labels with the same constant value. So if a later edit accidentally gives an English member the same number as another English member, this class stops compiling instead of letting the duplicate pass silently.

I considered a custom attribute on each English member read through reflection. It would scatter the rule over two dozen members and cost a reflection lookup per call. Categorising every member of the enum is also out of scope, since most groups, such as Windows settings and the Office banks, have no caller that needs a group test. A [Flags] style bit for "English" is impossible without renumbering, which would break stored values.

IsEnglish returns true for the twenty-three QT_E_ members: QT_E_PEIDUI through QT_E_WRITE, and QT_E_NEWSITEMSLISTEN through QT_E_WRITING. QT_E_TBYD, QT_E_WORDS, QT_E_DLPP and QT_E_WRITE have no Chinese description. I still count them as English because they carry the QT_E_ prefix and sit inside the English run at 46 to 49. IsEnglishListening returns true for QT_E_LISTEN, QT_E_NEWSITEMSLISTEN, QT_E_LONGLISTEN and QT_E_PASSAGELISTEN only. Every type it accepts is also accepted by IsEnglish.

Two examples show the difference. QT_E_WRITING has the value 62. Under a "38 to 49" test a caller would treat it as non-English. Under the new lines IsEnglish returns true and IsEnglishListening returns false. QT_PROGRAMING has the value 50. A "38 to 62" test would wrongly call it English. IsEnglish returns false for it, because it is not in the list. QT_CE_TYPING, the C++ typing member, looks a little like an English name but is neither.

Values that are not named members, such as (QuestionType)54 or anything cast from bad data, fall through to the default branch and return false in both methods. That seems the right answer for an unknown type.

The enum's own comments need to steer maintainers to the new list, or it goes stale. A new English member added at the end of either block would quietly be treated as non-English. So I add a remark on QT_E_PEIDUI, the first English member, and on QT_E_WRITING, the last. Both say that English types must also be listed in IsEnglish.

The comment on QT_E_TBYD covers the undocumented members at 46 to 49, so it gains a sentence saying those four are English. The comment on QT_PROGRAMING gains a sentence saying it is not English even though it sits between the blocks. The remark on QT_E_NEWSITEMSLISTEN explains that the second block covers 51 to 62 with 54 unused, and that its three listening members and QT_E_LISTEN are the ones IsEnglishListening reports. None of the existing statements about numbering become false, so I only append to them.

Nothing existing changes behaviour. No member is renamed or renumbered, and the field declarations in QuestionInfo and MySolution compile exactly as before. The new class is pure addition, and extension methods only take effect where someone calls them.

A test should walk Enum.GetValues(typeof(QuestionType)) and assert that IsEnglish is true exactly when the member name starts with "QT_E_". That pins the list against future additions to either block. It should also assert that IsEnglishListening implies IsEnglish for every value, and that exactly the four listening members return true. Explicit cases for QT_PROGRAMING, QT_CE_TYPING and (QuestionType)54 returning false would guard the edge cases.

@@ -173,6 +173,10 @@
         /// <summary>
         ///     英语配对
         /// </summary>
+        /// <remarks>
+        /// First member of the English block at 38 to 49. Every English type is listed in
+        /// QuestionTypeExtensions.IsEnglish; a new English member has to be added there as well.
+        /// </remarks>
         QT_E_PEIDUI,
 
         /// <summary>
@@ -214,7 +218,7 @@
         /// Every member without an explicit value is one more than the member declared before it.
         /// QT_PROCEDURE is pinned at 30, which makes this 46, QT_E_WORDS 47, QT_E_DLPP 48 and
         /// QT_E_WRITE 49. Moving or inserting a member anywhere after QT_PROCEDURE shifts all of
-        /// these.
+        /// these. All four are English types and are listed in QuestionTypeExtensions.IsEnglish.
         /// </summary>
         QT_E_TBYD,
 
@@ -228,7 +232,8 @@
         /// Implicitly 50, the last value before the jump to 70. The members that use 51 onward are
         /// declared further down, after QT_PY_APPLY. A member inserted here without a value would
         /// therefore take 51 and duplicate QT_E_NEWSITEMSLISTEN, and C# accepts duplicate enum
-        /// values silently.
+        /// values silently. Although it sits between the two English blocks, this member is not an
+        /// English type, and QuestionTypeExtensions.IsEnglish does not list it.
         /// </summary>
         QT_PROGRAMING,
 
@@ -252,6 +257,11 @@
         /// <summary>
         ///     一级英语听力(新闻)
         /// </summary>
+        /// <remarks>
+        /// First member of the second English block, 51 to 62, with 54 unused. This member,
+        /// QT_E_LONGLISTEN, QT_E_PASSAGELISTEN and QT_E_LISTEN are the listening types reported by
+        /// QuestionTypeExtensions.IsEnglishListening.
+        /// </remarks>
         QT_E_NEWSITEMSLISTEN = 51,
 
         /// <summary>
@@ -302,6 +312,10 @@
         /// <summary>
         ///     一级英语写作
         /// </summary>
+        /// <remarks>
+        /// Last English member. A new English type added after it has to be listed in
+        /// QuestionTypeExtensions.IsEnglish as well.
+        /// </remarks>
         QT_E_WRITING,
 
         /// <summary>
@@ -577,4 +591,66 @@
         /// </summary>
         QT_WIN_UPDATESECURITY
     }
+
+    /// <summary>
+    ///     题型分类判断
+    /// </summary>
+    public static class QuestionTypeExtensions
+    {
+        /// <summary>
+        /// True for every English member. They lie in two blocks, 38 to 49 and 51 to 62, with
+        /// QT_PROGRAMING at 50 between them and 54 unused, so they are listed by name instead of
+        /// being tested as a numeric range.
+        /// </summary>
+        public static bool IsEnglish(this QuestionType type)
+        {
+            switch (type)
+            {
+                case QuestionType.QT_E_PEIDUI:
+                case QuestionType.QT_E_KSYD:
+                case QuestionType.QT_E_YDLJ:
+                case QuestionType.QT_E_CLOZE:
+                case QuestionType.QT_E_YYH:
+                case QuestionType.QT_E_HYY:
+                case QuestionType.QT_E_XCTK:
+                case QuestionType.QT_E_LISTEN:
+                case QuestionType.QT_E_TBYD:
+                case QuestionType.QT_E_WORDS:
+                case QuestionType.QT_E_DLPP:
+                case QuestionType.QT_E_WRITE:
+                case QuestionType.QT_E_NEWSITEMSLISTEN:
+                case QuestionType.QT_E_LONGLISTEN:
+                case QuestionType.QT_E_PASSAGELISTEN:
+                case QuestionType.QT_E_READINGDEPTH:
+                case QuestionType.QT_E_READCOMPREHENSION:
+                case QuestionType.QT_E_BANKEDCLOZE:
+                case QuestionType.QT_E_READCHOOSE:
+                case QuestionType.QT_E_MATCHING:
+                case QuestionType.QT_E_PARAGRAPHTRANS:
+                case QuestionType.QT_E_PHRASETRANSTOENG:
+                case QuestionType.QT_E_WRITING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the English listening members: QT_E_LISTEN and the three at 51 to 53.
+        /// Every type accepted here is also accepted by IsEnglish.
+        /// </summary>
+        public static bool IsEnglishListening(this QuestionType type)
+        {
+            switch (type)
+            {
+                case QuestionType.QT_E_LISTEN:
+                case QuestionType.QT_E_NEWSITEMSLISTEN:
+                case QuestionType.QT_E_LONGLISTEN:
+                case QuestionType.QT_E_PASSAGELISTEN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
